Reading a get result is hard to follow and risky to change. The step that locates each part of the XML is buried among the details of turning every parameter, definition, export and notification name into an object. The handling of entity definitions is also spelled out twice, once for the wrapped form and once for the unwrapped form, so the two can drift apart. Please restructure the reading side so that its overall order is visible at a glance and each list's rules stand in one place. What is read from any given XML must stay exactly as it is today.

The reading code does two jobs at once. For each list in the result it finds the containing element, and then, in the same nested block, it builds a loader where the list uses one, walks the children and adds what it makes to the result. Parameters, entity definitions, column definitions, exports and notification entity names all follow this shape, so the sequence of sections is interrupted by loop after loop. Someone who only wants to know what comes before what has to read past all of that.

The entity definitions are the worst case. When an EntityDefs element is found, a loader is created and the EntityDef children of that element are read. When none is found, the else branch creates another loader and runs the same loop over the EntityDef children of the result element itself. The two branches differ only in which element supplies the children and in a local name, entityDefsXmlList against entitiesDefXmlList. Any future change to how one definition is taken in has to be made twice, and forgetting one would only show for one of the two layouts.

So I separate finding from reading. The lookups stay where they are, in the same order, together with their presence checks, and each list gets a small private method that receives the element holding the children and the result to fill. The main method then reads as a table of contents, and the loop for a list is found under a name that says which list it is.

For entity definitions the choice between the two layouts becomes a choice of parent. I pass entityDefsXml ?? getResultXml to loadEntityDefs, and there is a single loop over Elements("EntityDef"). This matches the present branches exactly, because the present condition is a plain null test on entityDefsXml and nothing else. The comment above the lookup, which says that direct children are read only when there is no EntityDefs element, stays true as it stands.

Take a result element with no EntityDefs and two direct EntityDef children, for Order and Customer. Today entityDefsXml is null, the else branch runs, and both definitions are added in that order. With the new code the parent is the result element, the loop sees the same two children, and the same two definitions are added in the same order.

The case that could go wrong is an EntityDefs element that exists but is empty, next to a direct EntityDef child. Today the first branch is taken, it finds no children, and nothing is added; the direct child is ignored. The null-coalescing operator looks only at whether the element is null, not at whether it has content, so the empty element is still the parent and still nothing is added. Had I written the fallback as "use the direct children if the wrapped list is empty", this input would start to give one definition, which is a different reading rule and not what I want here.

I considered one generic routine that takes the container, the child name and a function that makes an item. It would shorten the text a little more, but the lists are not quite alike. Parameters and both kinds of definition go through a loader, exports are wrapped directly in XmlData, and notification names are plain strings going into a fresh set. A shared routine would need delegates and an assumption about the types of the collections on the result, which I would still have to check. Five plain methods in the file's existing style are easier to read and lean on nothing new.

I also considered moving the presence checks into the new methods, so that every call would be a bare line. I prefer to keep them with the caller. For exports an absent element and an empty one lead to the same outcome, but for notification names they do not, and a visible check at the call makes that distinction plain. It also means that each method can count on a real element, with no early return to explain.

That distinction deserves care. When NotificationEntityDefs is present, the result gets a new HashSet before any name is read, so whatever was held earlier is dropped even if the element has no children. When it is absent, the property is left alone. The new loadNotificationEntityDefs creates the set as its first step and is called only inside the existing check, so both halves hold. For an element with two entries named Order, the set ends up with one entry today, and it ends up with one entry afterwards, since the same Add on the same kind of set is used.

Order between the sections matters too. The comment after the column definitions says that the entity set comes after the entity definitions are loaded, because its loader is built from them. The calls replace the loops in place, so every entity definition is already in the result by the time that section runs. Nothing is deferred: each method runs its foreach to the end before returning, and I avoid returning lazy sequences for that reason.

Partial reads behave the same way as well. Each item is still added as soon as it is made, so if a loader throws on the third parameter, the first two are already in the result, exactly as now. Collecting into a temporary list and adding at the end would have changed that quietly. The exception itself also passes through untouched, with only one more method in its stack trace.

The new methods can be private and static. None of them needs anything from the instance: the parameter, entity definition and column definition loaders are all created without arguments in the lines being moved, and everything else arrives through the two parameters. Being private, they add nothing that callers can see. I place them right after the reading method and before the summary that introduces writing, so the reading half of the class stays together, and I leave the writing half alone.

Callers should notice nothing. The data source loader and the service result loader both construct this class with a session, and a column definition test constructs it with null; the constructor is not involved, and the column definition path never touches the session, either before or after. The comments that explain a loop move with it, so the remark that an empty Parameters element adds nothing, the one about exports being kept as wrapped XML, and the one about repeated names collapsing all sit next to the code they describe.

Since this is meant to preserve behaviour, tests should pin the rules most easily lost in such a move. I would cover entity definitions in the wrapped layout, in the direct layout, and with an empty EntityDefs beside a direct child, expecting none in that last case. I would also check that repeated notification names give one entry, that an absent NotificationEntityDefs leaves an earlier set in place while an empty one replaces it, and that parameters and column definitions arrive in document order. All of these should pass against the present code too, which makes them a fair guard to put in place first.

@@ -49,56 +49,21 @@
 
                 if (parametersXml != null)
                 {
-                    var parameterLoader = new ParameterLoader();
-
-                    // Each "Parameter" child is loaded on its own and appended, so an empty
-                    // "Parameters" element adds nothing.
-                    foreach (var parameterXml in parametersXml.Elements("Parameter"))
-                    {
-                        getResult.Parameters.Add(parameterLoader.CreateFromXml(parameterXml));
-                    }
+                    loadParameters(parametersXml, getResult);
                 }
 
                 // Descendants searches at any depth and takes the first "EntityDefs" in document
                 // order. Only when there is none are "EntityDef" elements read as direct children
                 // of the result element.
                 var entityDefsXml = getResultXml.Descendants("EntityDefs").FirstOrDefault();
-                if (entityDefsXml != null)
-                {
-                    var entityDefLoader = new EntityDefLoader();
-                    var entityDefsXmlList = entityDefsXml.Elements("EntityDef");
-
-                    foreach (var entityDefXml in entityDefsXmlList)
-                    {
-                        var entityDef = entityDefLoader.CreateFromXml(entityDefXml);
-                        getResult.EntityDefs.Add(entityDef);
-                    }
-                }
-                else
-                {
-                    var entitiesDefXmlList = getResultXml.Elements("EntityDef");
-                    var entityDefLoader = new EntityDefLoader();
-
-                    foreach (var entityDefXml in entitiesDefXmlList)
-                    {
-                        var entityDef = entityDefLoader.CreateFromXml(entityDefXml);
-                        getResult.EntityDefs.Add(entityDef);
-                    }
-                }
+                loadEntityDefs(entityDefsXml ?? getResultXml, getResult);
 
                 // Like EntityDefs, ColumnDefs is found at any depth, but there is no fallback to
                 // direct "ColumnDef" children.
                 var columnDefsXml = getResultXml.Descendants("ColumnDefs").FirstOrDefault();
                 if (columnDefsXml != null)
                 {
-                    var columnDefLoader = new ColumnDefLoader();
-                    var columnDefXmlList = columnDefsXml.Elements("ColumnDef");
-
-                    foreach (var columnDefXml in columnDefXmlList)
-                    {
-                        var columnDef = columnDefLoader.CreateFromXml(columnDefXml);
-                        getResult.ColumnDefs.Add(columnDef);
-                    }
+                    loadColumnDefs(columnDefsXml, getResult);
                 }
 
                 // Runs after the entity definitions are loaded, so the entity set loader is built
@@ -120,26 +85,72 @@
                 var exportsXml = getResultXml.Element("Exports");
                 if (exportsXml != null)
                 {
-                    foreach (var exportXml in exportsXml.Elements("Export"))
-                    {
-                        // Each export is kept as its XML element wrapped in XmlData and is not
-                        // parsed further here.
-                        getResult.Exports.Add(new XmlData(exportXml));
-                    }
+                    loadExports(exportsXml, getResult);
                 }
 
                 var notificationEntityDefsXml = getResultXml.Element("NotificationEntityDefs");
                 if (notificationEntityDefsXml != null)
                 {
-                    // A new set replaces any earlier one, and repeated names collapse into one
-                    // entry; for example, two entries named "Order" give a set of one.
-                    getResult.NotificationEntityDefs = new HashSet<string>();
-                    foreach (var entityDefEntry in notificationEntityDefsXml.Elements("EntityDef"))
-                    {
-                        var entityDefName = entityDefEntry.GetString("Name");
-                        getResult.NotificationEntityDefs.Add(entityDefName);
-                    }
+                    loadNotificationEntityDefs(notificationEntityDefsXml, getResult);
                 }
+            }
+        }
+
+        private static void loadParameters(XElement parametersXml, GetResult getResult)
+        {
+            var parameterLoader = new ParameterLoader();
+
+            // Each "Parameter" child is loaded on its own and appended, so an empty
+            // "Parameters" element adds nothing.
+            foreach (var parameterXml in parametersXml.Elements("Parameter"))
+            {
+                getResult.Parameters.Add(parameterLoader.CreateFromXml(parameterXml));
+            }
+        }
+
+        // The parent is the "EntityDefs" element or, when there is none, the result element itself.
+        private static void loadEntityDefs(XElement parentXml, GetResult getResult)
+        {
+            var entityDefLoader = new EntityDefLoader();
+
+            foreach (var entityDefXml in parentXml.Elements("EntityDef"))
+            {
+                var entityDef = entityDefLoader.CreateFromXml(entityDefXml);
+                getResult.EntityDefs.Add(entityDef);
+            }
+        }
+
+        private static void loadColumnDefs(XElement columnDefsXml, GetResult getResult)
+        {
+            var columnDefLoader = new ColumnDefLoader();
+
+            foreach (var columnDefXml in columnDefsXml.Elements("ColumnDef"))
+            {
+                var columnDef = columnDefLoader.CreateFromXml(columnDefXml);
+                getResult.ColumnDefs.Add(columnDef);
+            }
+        }
+
+        private static void loadExports(XElement exportsXml, GetResult getResult)
+        {
+            foreach (var exportXml in exportsXml.Elements("Export"))
+            {
+                // Each export is kept as its XML element wrapped in XmlData and is not
+                // parsed further here.
+                getResult.Exports.Add(new XmlData(exportXml));
+            }
+        }
+
+        private static void loadNotificationEntityDefs(XElement notificationEntityDefsXml, GetResult getResult)
+        {
+            // A new set replaces any earlier one, and repeated names collapse into one
+            // entry; for example, two entries named "Order" give a set of one.
+            getResult.NotificationEntityDefs = new HashSet<string>();
+
+            foreach (var entityDefEntry in notificationEntityDefsXml.Elements("EntityDef"))
+            {
+                var entityDefName = entityDefEntry.GetString("Name");
+                getResult.NotificationEntityDefs.Add(entityDefName);
             }
         }
 
